The in-place cell editor of the list only lines up with its cell in the simplest case. If the columns have been dragged into a different order, clicking a cell reports the wrong column, and the editor opens over the wrong place. While an edit is open, resizing or reordering a column leaves the editor at its old size and position. Scrolling the list leaves it floating over whatever row or column has moved under it. The editor should always cover the cell it is editing. When scrolling moves that cell, the edit should end and keep the typed text, the same as when focus leaves the editor.

The list locates a cell in one place, `cellBounds`. It takes the row's full bounds and moves the left edge right by the widths of all columns whose index is below the wanted one, then uses that column's width. `clickCell` walks the columns in index order and reports the first one whose computed right edge lies beyond the click. `StartEditing` turns that rectangle into the editor parent's coordinates once, when the edit begins, and nothing moves the editor again until `EndEditing` hides it.

The first problem is that column index and screen position are different things. A ListView lets the user drag headers into another order, and then `ColumnHeader.DisplayIndex` no longer equals the position in `Columns`. Summing widths by index gives the position the column would have if nobody had moved it.

Here is an example. Take three columns: A at index 0 and width 100, B at index 1 and width 60, C at index 2 and width 80. The user drags C to the front, so the screen shows C, A, B. Today `cellBounds(item, 2)` yields a left edge of 160 and a width of 80, but C really sits at 0 to 80. A double click at X = 50, which lands on C, is tested against column 0 first. Column 0's computed right edge is 100, so the click is reported as column 0, and the caller opens A's editor over the wrong cell. With the new computation, only headers whose `DisplayIndex` is smaller than the wanted column's are summed. C has display index 0, so it lands at 0 to 80. A has display index 1, so it lands at 80 to 180. B lands at 180 to 240.

That alone does not fix `clickCell`. Its test assumes that cells grow from left to right in index order, because it checks only the right edge. I change it to require the click to lie within the cell, from its left edge up to but not including its right edge. Any order then works. The X = 50 click now misses A at 80 to 180 and B at 180 to 240, and matches C at 0 to 80, so column 2 is reported. When no column has been moved, each cell begins where the previous one ends. The first column begins at the row's left edge, and `GetItemAt` only returns an item for points on the row. So the new test picks the same column as the old one. A zero-width column still never matches, as before, except where the old test could catch a click left of the row, which does not happen.

The second problem is that the editor is placed once. The editor is a separate control owned by `c.Parent`, not a child of the list, so it does not follow anything the list does. Dragging a header edge probably leaves focus in the editor, because the header is its own window. The editor then keeps its old width while the cell grows or shrinks. Dragging the list's scrollbar likewise happens in the non-client area and probably does not take focus. If row 5 is being edited and the user scrolls down, the editor stays where row 5 used to be, over whichever row has moved into that spot. When the user presses Enter, the text is written into row 5, which is no longer the row under the editor.

I considered two ways to handle scrolling. One is to keep moving the editor along with the scrolled cell. The other is to end the edit. Following the cell breaks down as soon as the row scrolls out of sight. Because the editor belongs to the parent, it would then sit over the header or over unrelated controls outside the list, and I would also have to hide and show it. Ending the edit is simpler and matches what already happens when the user clicks elsewhere: `editingControl_Leave` calls `EndEditing(true)`, so the text is kept. I use the same call for scrolling.

Column width and order changes leave the cell visible and just move or resize it, so there I move the editor instead. Ending the edit there would throw away the user's place for no reason.

For the width, I override `OnColumnWidthChanged`, which fires after the new width is in place. After calling the base method, it lays the editor over the cell again. Reordering is less simple. `OnColumnReordered` is raised while the drag is being finished, before the headers take their new display indices, and a handler may still cancel the move. Computing the cell inside it would use the old order. So when the move is not cancelled, I post the repositioning with `BeginInvoke` and a `MethodInvoker`. It then runs once the new `DisplayIndex` values are in effect. By the time the posted call runs, the edit may have ended, so the posted method first checks `editingControl` and does nothing if no edit is open.

For the repositioning, `StartEditing` and both overrides share one placement helper. It computes `cellBounds(editItem, editSubItem)` and converts it through screen coordinates into the editor parent's client coordinates. This is the same conversion `StartEditing` performs today. To use the helper, `StartEditing` now sets `editItem` and `editSubItem` before placing the control. I leave `editingControl = c` and the two handler subscriptions after `c.Focus()`, where they are now. A focus change in between therefore behaves exactly as it does today. `EndEditing(true)` still runs first, while the old fields describe the previous edit.

ListView has no managed scroll event, so the scroll check goes into `WndProc`. After the base method has handled the message, `WM_HSCROLL`, `WM_VSCROLL` and `WM_MOUSEWHEEL` end any open edit. The message numbers go into private constants next to the other fields, so the check reads by name. `EndEditing` already does nothing when no edit is open. A thumb drag sends many scroll messages; the first one ends the edit and the rest do nothing. A wheel turned while the pointer is over the editor itself goes to the editor and then to its own parent, not to the list, so it leaves the edit alone, which is right. On Mono the list's scrollbars are probably managed child controls that never send these messages to the list. There this part changes nothing, though the column fixes still apply.

The doc comment on `StartEditing` says that only Enter, Escape and leaving the control end an edit. I extend it to say that scrolling also ends the edit and keeps the change, and that the editor follows its cell when columns are resized or reordered. The comment on `cellBounds` stays true as written.

Callers notice two differences. Clicks and editor placement now respect a user-chosen column order. An edit also ends, keeping its text, when the list scrolls, and `SubItemEndEditing` is raised with `Cancel` false, the same as when focus leaves. `StartEditing`, `EndEditing`, the events and `DoubleClickActivation` keep their signatures. The editor code that uses the double-click activation gets the same column as before whenever the columns are in their original order.

A test should reorder columns by setting `DisplayIndex` and check what a double click inside the moved column reports. It should start an edit, widen the edited column, and check that the editor's width follows. It should also send a vertical scroll message while editing and check that the text is written back and the editor is hidden.

@@ -22,6 +22,10 @@
 		private int editSubItem;
 		private ListViewItem checkKept = null;
 		private bool restoringCheck = false;
+
+		private const int WM_HSCROLL = 0x114;
+		private const int WM_VSCROLL = 0x115;
+		private const int WM_MOUSEWHEEL = 0x20A;
 
 		/// <summary>
 		/// Raise SubItemClicked on a double click instead of a single click.
@@ -53,7 +57,8 @@
 			ListViewItem item = GetItemAt(location.X, location.Y);
 			if (item == null || SubItemClicked == null) return;
 			for (int column = 0; column < Columns.Count; column++) {
-				if (location.X < cellBounds(item, column).Right) {
+				Rectangle cell = cellBounds(item, column);
+				if (location.X >= cell.Left && location.X < cell.Right) {
 					SubItemClicked(this, new SubItemEventArgs(item, column));
 					return;
 				}
@@ -65,26 +70,42 @@
 		/// </summary>
 		private Rectangle cellBounds(ListViewItem item, int column) {
 			Rectangle cell = item.GetBounds(ItemBoundsPortion.Entire);
-			for (int i = 0; i < column; i++) {
-				cell.X += Columns[i].Width;
+			int displayIndex = Columns[column].DisplayIndex;
+			foreach (ColumnHeader header in Columns) {
+				if (header.DisplayIndex < displayIndex) cell.X += header.Width;
 			}
 			cell.Width = Columns[column].Width;
 			return cell;
 		}
 
 		/// <summary>
-		/// Lays the control over a cell with the cell's text and focuses it. Enter or leaving the
-		/// control ends the edit keeping the change, Escape ends it without.
+		/// Lays the control over the cell being edited, in its parent's coordinates.
+		/// </summary>
+		private void placeOverCell(Control c) {
+			c.Bounds = c.Parent.RectangleToClient(RectangleToScreen(cellBounds(editItem, editSubItem)));
+		}
+
+		/// <summary>
+		/// Moves the editing control, if any, to where its cell is now.
+		/// </summary>
+		private void followCell() {
+			if (editingControl != null) placeOverCell(editingControl);
+		}
+
+		/// <summary>
+		/// Lays the control over a cell with the cell's text and focuses it. Enter, leaving the
+		/// control or scrolling the list ends the edit keeping the change, Escape ends it without.
+		/// The control follows its cell when columns are resized or reordered.
 		/// </summary>
 		public void StartEditing(Control c, ListViewItem item, int subItem) {
 			EndEditing(true);
-			c.Bounds = c.Parent.RectangleToClient(RectangleToScreen(cellBounds(item, subItem)));
+			editItem = item;
+			editSubItem = subItem;
+			placeOverCell(c);
 			c.Text = item.SubItems[subItem].Text;
 			c.Visible = true;
 			c.BringToFront();
 			c.Focus();
-			editItem = item;
-			editSubItem = subItem;
 			editingControl = c;
 			c.KeyDown += editingControl_KeyDown;
 			c.Leave += editingControl_Leave;
@@ -106,6 +127,20 @@
 			if (!e.Cancel) editItem.SubItems[editSubItem].Text = e.DisplayText;
 			c.Visible = false;
 			Focus();
+		}
+
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e) {
+			base.OnColumnWidthChanged(e);
+			followCell();
+		}
+
+		/// <summary>
+		/// The new column order only takes effect after this returns, so the editing control is
+		/// moved afterwards.
+		/// </summary>
+		protected override void OnColumnReordered(ColumnReorderedEventArgs e) {
+			base.OnColumnReordered(e);
+			if (editingControl != null && !e.Cancel) BeginInvoke(new MethodInvoker(followCell));
 		}
 
 		/// <summary>
@@ -138,5 +173,14 @@
 		private void editingControl_Leave(object sender, EventArgs e) {
 			EndEditing(true);
 		}
+
+		/// <summary>
+		/// Scrolling moves the cell away from the editing control, so it ends the edit keeping the
+		/// change, as leaving the control does.
+		/// </summary>
+		protected override void WndProc(ref Message m) {
+			base.WndProc(ref m);
+			if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL) EndEditing(true);
+		}
 	}
 }
